The base report item spells out the same part values twice, once for the XML elements and once for the DSTV attributes: number, position number, material, coating and the four external values. Nothing ties the two lists together, so a name or source corrected in one can silently stay wrong in the other, and the two reports of one item then disagree. Each of these names and its source should be stated in one place that both outputs draw on. Both outputs must stay exactly as they are today, including names, values and order.

Both reports of an item carry the same run of facts. In `writeXml` I see `INum`, `IPNum`, `IMaterial` and `ICoating` written one after another from `m_myItem`, and in `fillAttributes` the same four names are added from the same four properties in the same order. The external values repeat the pattern: each method has its own loop from 0 up to 4, builds the name as `"IExternal" + (i + 1)` and reads `m_myItem.External[i]`.

The cost is in upkeep, not in today's output, which is consistent. There are two copies of a mapping from report name to item property, and the compiler has no opinion on whether they match. The knowledge around them is already lopsided: the remark that `IPNum` deliberately takes the same `Num` as `INum` sits only on the XML side, and so does the warning that `External` needs at least four entries. Someone working on the attributes has neither in front of them.

What differs between the two methods is only the sink. One calls `WriteElementString`, the other calls `AddAttr`. So I want the name and value pairs stated once and two very small methods that push pairs into a sink. `partValues` yields the four part pairs, `externalValues` yields the four external ones, `writeValues` sends any such sequence to the XML writer, and `addValues` sends it to the attribute set. Both remarks move next to the pairs they explain, where they hold for both reports.

I considered handing the sink over as a delegate, with one method that calls it for each pair. It would be shorter, but `writer` and `attrSet` are `ref` parameters, which a lambda cannot capture, and a method group for `AddAttr` would depend on its exact signature and return type, which I would have to check. Plain sequences of `KeyValuePair<string, string>` avoid that question and need only `System.Collections.Generic`.

It is tempting to pull in more of the neighbouring values, and I stop short of that on purpose. `IClass` also goes to both outputs, but the attributes put `IOrder` between `IClass` and `INum`, while the XML goes straight from one to the other. Folding `IClass` into the shared run would mean moving `IOrder` or adding a special case. `AddAttr` keeps the first value a name gets, so order among different names is probably harmless, but I would rather keep it than argue about it.

The quantities and weights stay apart for a stronger reason: they are not the same values in the two reports. `IQuantity` goes to the XML as text and to the attributes as an int, which the comment there calls out. Weights go through `XmlConvert.ToString` on the XML side and through `GetDisplayString` with the report's unit on the other. Sharing those would either change a format or bring in a layer of options that hides the difference. Only text that is identical on both sides belongs in the shared sequences.

Take an item with `Num` "B12", material "S235JR" and coating "Galvanized". Today the XML gets `INum` B12, `IPNum` B12, `IMaterial` S235JR and `ICoating` Galvanized, in that order, and a fresh attribute set gets the same four. With the shared sequence, `partValues` yields precisely those four pairs in that order, `writeValues` writes each as an element and `addValues` adds each as an attribute. `IIsMP` still follows `ICoating` in the XML and `IQuantity` still follows it in the attributes.

The second case worth following is an `External` that is too short, say with only "x" and "y". The present XML loop writes `IExternal1` and `IExternal2` and then fails on reading the third entry. If I built a complete array of pairs first, the failure would come before either element was written, which is a different partial result. Because `externalValues` is an iterator, each entry is read only when the loop asks for it, so the first two are still written and the read of index 2 still fails, with the same exception coming out of the indexer. The attribute side behaves alike.

A null value also needs no special treatment. A null coating reaches `WriteElementString` or `AddAttr` today as it is, and a pair carries null through untouched. A name already present in the attribute set, perhaps copied from a parent set, still wins, since `addValues` goes through the same `AddAttr` call with the same name. I say so in a comment on that method, because a reader meeting it on its own may expect the later value to overwrite.

On shape, I pass the writer and the attribute set to the two sink methods by `ref`. That is the convention the public methods already follow, and it spares me any assumption about how `BomLogicAttributeSet` behaves when passed by value. All four new methods are private, so they add nothing that an item kind could override or come to rely on, and a derived class that happens to use one of these names is not disturbed.

The signatures of `writeXml` and `fillAttributes` do not move, which matters because the kinds build on them: the plate item calls the base `writeXml`, and the connector pattern calls the base `fillAttributes`. They keep getting the same elements and attributes at the same points, so none of them has to be touched.

A test should pin the equality the two lists have only by habit today. I would build one item with distinct values for `Num`, material, coating and all four external entries, write it to XML and fill an empty attribute set, and check that these eight names carry the same text in both. A second check should hold the order of the XML elements from `IClass` through `IIsMP`, and from `IGlobalQuantity` through `UpdReqUsedIds`. A third could prefill `IMaterial` in the set and confirm that it survives.

@@ -5,6 +5,7 @@
  * has to follow any merging. Kinds override calculateQuantities, cumulate, writeDstv and
  * fillAttributes to add their own values.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Autodesk.AdvanceSteel.AstBomReport
@@ -76,6 +77,51 @@
             return m_myItem.IsFromImmaterialMainpart;
         }
 
+        /// <summary>
+        /// The part values that the XML elements and the DSTV attributes share, by report name and
+        /// in the order both report them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> partValues()
+        {
+            yield return new KeyValuePair<string, string>("INum", m_myItem.Num);
+            // IPNum is reported with the same Num as INum.
+            yield return new KeyValuePair<string, string>("IPNum", m_myItem.Num);
+            yield return new KeyValuePair<string, string>("IMaterial", m_myItem.MaterialName);
+            yield return new KeyValuePair<string, string>("ICoating", m_myItem.CoatingName);
+        }
+
+        /// <summary>
+        /// The external values, IExternal1 to IExternal4, shared by both outputs like partValues.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> externalValues()
+        {
+            // Reads External[0..3], so External needs at least four entries.
+            for (int i = 0; i < 4; i++)
+            {
+                yield return new KeyValuePair<string, string>("IExternal" + (i + 1), m_myItem.External[i]);
+            }
+        }
+
+        /// <summary>Writes each value as an XML element of its name.</summary>
+        private static void writeValues(ref XmlTextWriter writer, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                writer.WriteElementString(value.Key, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds each value as an attribute of its name. A value the set already has is kept.
+        /// </summary>
+        private static void addValues(ref BomLogicAttributeSet attrSet, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                attrSet.AddAttr(value.Key, value.Value);
+            }
+        }
+
         /// <summary>Quantities, then the weights from them.</summary>
         public void calculate()
         {
@@ -106,11 +152,7 @@
         {
             writer.WriteElementString("IName", m_myItem.Name);
             writer.WriteElementString("IClass", m_myItem.ItemClass);
-            writer.WriteElementString("INum", m_myItem.Num);
-            // IPNum is written with the same Num as INum.
-            writer.WriteElementString("IPNum", m_myItem.Num);
-            writer.WriteElementString("IMaterial", m_myItem.MaterialName);
-            writer.WriteElementString("ICoating", m_myItem.CoatingName);
+            writeValues(ref writer, partValues());
             writer.WriteElementString("IIsMP", m_myItem.IsMainPart ? "1" : "0");
             writer.WriteElementString("IQuantity", m_nQuantity.ToString());
             // XmlConvert writes culture-invariant numbers, such as 12.5 and never 12,5, unlike the
@@ -121,11 +163,7 @@
             writer.WriteElementString("ITotalExactWeight", XmlConvert.ToString(m_dfTotalExactWeight));
             writer.WriteElementString("IGlobalWeight", XmlConvert.ToString(m_dfGroupWeight));
             writer.WriteElementString("IGlobalQuantity", m_nGroupQuantity.ToString());
-            // Reads External[0..3], so External needs at least four entries.
-            for (int i = 0; i < 4; i++)
-            {
-                writer.WriteElementString("IExternal" + (i + 1), m_myItem.External[i]);
-            }
+            writeValues(ref writer, externalValues());
             writer.WriteElementString("UpdReqUsedIds", m_myItem.UpdReqUsedIds);
             // When ParentInfo is null, no summary is kept. The total weight is summed, not the
             // group weight.
@@ -151,10 +189,7 @@
             attrSet.AddAttr("IClass", m_myItem.ItemClass);
             // Set by the caller before filling; 0 if never set.
             attrSet.AddAttr("IOrder", m_nDstvItemOrder.ToString());
-            attrSet.AddAttr("INum", m_myItem.Num);
-            attrSet.AddAttr("IPNum", m_myItem.Num);
-            attrSet.AddAttr("IMaterial", m_myItem.MaterialName);
-            attrSet.AddAttr("ICoating", m_myItem.CoatingName);
+            addValues(ref attrSet, partValues());
             // Stored as an int, not text; EvaluateDstvTagItem turns it into text with ToString.
             attrSet.AddAttr("IQuantity", m_nQuantity);
             // Formatted in the report's weight unit, with trailing zeros dropped when
@@ -162,10 +197,7 @@
             attrSet.AddAttr("IWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_dfWeight, bomUnits.TrimLastZeros));
             attrSet.AddAttr("ITotalWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_dfTotalWeight, bomUnits.TrimLastZeros));
             attrSet.AddAttr("IGlobalQuantity", m_nGroupQuantity);
-            for (int i = 0; i < 4; i++)
-            {
-                attrSet.AddAttr("IExternal" + (i + 1), m_myItem.External[i]);
-            }
+            addValues(ref attrSet, externalValues());
         }
     }
 }
